The music and sound-effect toggles each carry their own copy of the code that shows the state: the ON/OFF text and the Sp1/Sp2 sprite. That code appears twice when the button is enabled and twice more when it is pressed, so there are four near-identical blocks. They can easily drift apart, for example if the text, the sprite choice or the child lookup changes in one place only. The toggle handling should be reworked so that both settings share one path for reading, flipping and displaying their state. What players see and what is stored must stay exactly as it is now.

The component decides what it is by the game object's name. For "MusicButton" and "SoundFxButton" it behaves as a two-state toggle backed by a PlayerPrefs string, "Music" or "Sound". The stored value is "1" for on, and anything else counts as off. In OnEnable, each of the two names has its own if/else that reads the key, finds the "Text" child and sets its TextMesh to "ON" or "OFF". It then sets the SpriteRenderer to Sp1 or Sp2. ButtonFunc repeats this pattern: each name has an if/else that writes the flipped string, sets the same text and sets the same sprite. The music branch also calls AudioManager.StopMusic_() or AudioManager.PlayMusic_(0).

There is nothing wrong with the results. The problem is the structure. The mapping from on/off to "ON"/"OFF" and to Sp1/Sp2 is written out four times. The only real differences between the two toggles are the PlayerPrefs key and the music side effect. One of the OnEnable copies even has stray trailing whitespace the other OnEnable copy lacks, which hints that the copies are already maintained by hand rather than together. If someone changes the label text, the child name or the sprite assignment, they have to find all four spots.

My plan is to pull out the two things that vary. A small method maps this button's name to its PlayerPrefs key: "Music" for "MusicButton", "Sound" for "SoundFxButton", and null for anything else. A second method takes a bool and applies the text and the sprite together. OnEnable then reduces to one lookup of the key and one call that shows whether the stored value equals "1". ButtonFunc reduces to reading the key, computing the new state as "the stored value is not "1"", writing "1" or "0", showing that state, and, only for the music button, starting or stopping music.

I considered a table such as a dictionary from name to key. For two entries it adds ceremony and a field without making the code clearer. I also considered keeping the per-name blocks and only pulling the display into a helper. That leaves the flip logic duplicated, and the flip is the part where a mistake would change stored data. So both the key lookup and the display become shared, and the music side effect stays as the one explicit special case.

I also checked the behaviour of each case against the current branches. With "Music" stored as "1", the old code sets the text to "OFF", stores "0", calls StopMusic_ and sets Sp2. The new code computes on as false, stores "0", shows "OFF" with Sp2, and calls StopMusic_. With "Music" stored as "0", or never set so that GetString returns an empty string, the old code goes to the else branch: "ON", store "1", PlayMusic_(0), Sp1. The new code computes on as true and does the same. The sound button is identical apart from having no music call.

The order inside the music branch shifts slightly, because the text and sprite are now applied before the music call instead of around it. The PlayerPrefs write still happens before PlayMusic_(0). That matters if AudioManager probably consults the "Music" key itself, and I keep that ordering deliberately. Updating a TextMesh and a sprite has no bearing on the audio calls, so nothing observable changes.

For buttons that are not toggles, the key method returns null and both OnEnable and the toggle part of ButtonFunc skip their work. That matches today. A "GameCenterButton" currently falls through both name checks in OnEnable and does nothing. In ButtonFunc it reaches only its own branch, which authenticates Social.localUser and shows the leaderboard on success. That branch stays as it is, directly after the reworked toggle block. The comment about a never-set key showing as off is still true, because the comparison is still against "1", so it moves with the code into the new OnEnable.

The component is attached at runtime via AddComponent<SettingButton>(). OnEnable may therefore fire while the object still has whatever name it had at creation. That is unchanged: the name is still read at the moment OnEnable and ButtonFunc run, so the timing semantics stay the same. Sp1 and Sp2 stay public fields with the same names, so anything assigning them keeps working. Start, Update, OnMouseDown and OnMouseUp are untouched. The header comment already describes the behaviour accurately. I will add only a sentence noting that both toggles share one display path, so the comment keeps matching the structure.

A test should cover each toggle for stored values "1", "0" and an unset key. It should check the text, the sprite, the resulting stored string and, for music, which AudioManager call runs. One case should confirm that an unset key shows "OFF" with Sp2 on enable and becomes "1" with "ON" and Sp1 after one press. Another should confirm that a button named neither "MusicButton" nor "SoundFxButton" leaves PlayerPrefs and its renderer untouched when enabled or pressed.

The new helpers use only calls the file already makes: transform.FindChild("Text"), GetComponent<TextMesh>(), GetComponent<SpriteRenderer>() and the PlayerPrefs string methods. No new imports are needed. The stored format stays the strings "1" and "0" under the same keys, so existing saves read exactly as before.

@@ -3,6 +3,7 @@
  * leaderboard. Both settings live in PlayerPrefs as the strings "1" and "0". On enable, the stored
  * state is shown as ON or OFF text plus a sprite, Sp1 for on and Sp2 for off. On press, ButtonFunc
  * flips the value, updates the same text and sprite, and starts or stops music as needed.
+ * Both toggles share one key lookup and one display path, so they cannot drift apart.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms; 
@@ -21,24 +22,10 @@
 	void OnEnable () {
 
 
-		if(this.name == "MusicButton"){
-			// Any stored value other than "1", including a key never set, shows as off.
-			if(PlayerPrefs.GetString("Music")=="1"){
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "ON";
-				this.GetComponent<SpriteRenderer>().sprite = Sp1;
-			}else{
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "OFF";
-				this.GetComponent<SpriteRenderer>().sprite = Sp2;
-			}
-		}
-		if(this.name == "SoundFxButton"){
-			if(PlayerPrefs.GetString("Sound")=="1"){
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "ON";
-				this.GetComponent<SpriteRenderer>().sprite = Sp1;
-			}else{
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "OFF";
-				this.GetComponent<SpriteRenderer>().sprite = Sp2;				
-			}
+		string key = SettingKey();
+		// Any stored value other than "1", including a key never set, shows as off.
+		if(key != null){
+			ShowState(PlayerPrefs.GetString(key)=="1");
 		}
 	}
 	void OnMouseDown(){
@@ -53,28 +40,17 @@
 	}
 	void ButtonFunc(){
 		
-		if(this.name == "MusicButton"){
-			if(PlayerPrefs.GetString("Music")=="1"){
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "OFF";
-				PlayerPrefs.SetString("Music" , "0");
-				AudioManager.StopMusic_();
-				this.GetComponent<SpriteRenderer>().sprite = Sp2;
-			}else{
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "ON";
-				PlayerPrefs.SetString("Music" , "1");
-				AudioManager.PlayMusic_(0);	
-				this.GetComponent<SpriteRenderer>().sprite = Sp1;
-			}
-		}
-		if(this.name == "SoundFxButton"){
-			if(PlayerPrefs.GetString("Sound")=="1"){
-				PlayerPrefs.SetString("Sound" , "0");
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "OFF";
-				this.GetComponent<SpriteRenderer>().sprite = Sp2;
-			}else{
-				PlayerPrefs.SetString("Sound" , "1");
-				transform.FindChild("Text").GetComponent<TextMesh>().text = "ON";
-				this.GetComponent<SpriteRenderer>().sprite = Sp1;
+		string key = SettingKey();
+		if(key != null){
+			bool on = PlayerPrefs.GetString(key)!="1";
+			PlayerPrefs.SetString(key , on ? "1" : "0");
+			ShowState(on);
+			if(this.name == "MusicButton"){
+				if(on){
+					AudioManager.PlayMusic_(0);
+				}else{
+					AudioManager.StopMusic_();
+				}
 			}
 			
 		}
@@ -88,4 +64,19 @@
 			});
 		}
 	}
+	// Maps this button to the PlayerPrefs key it toggles, or null if it toggles nothing.
+	string SettingKey(){
+		if(this.name == "MusicButton"){
+			return "Music";
+		}
+		if(this.name == "SoundFxButton"){
+			return "Sound";
+		}
+		return null;
+	}
+	// Shows a toggle state as ON or OFF text plus Sp1 for on or Sp2 for off.
+	void ShowState(bool on){
+		transform.FindChild("Text").GetComponent<TextMesh>().text = on ? "ON" : "OFF";
+		this.GetComponent<SpriteRenderer>().sprite = on ? Sp1 : Sp2;
+	}
 }
